When a usage table is validated, a SyncRow handler is free to take the row it receives out of the table. Today this makes the validation pass over the row that follows: that row gets no SyncRow call and no machine name, and nothing signals the omission. A handler that inserts a row ahead of the current one causes the reverse, with the current row validated twice and the new one never.

Every row that is in the table when validation ends should have been validated exactly once, whatever handlers remove or add on the way. Rows added at the end must still be covered.

The table-level validation walks dtSysUsage by position: itbl starts at zero, the loop runs while itbl is below dtSysUsage.Count, and each step validates dtSysUsage[itbl]. That is sound only while the rows keep their positions. The row-level validation raises SyncRow, and the comment beside that call already says a handler may delete or detach the row. So the loop rests on an assumption that the same class says handlers can break.

Take a table with rows A, B and C and a handler that removes A. At index 0 the loop validates A, the handler removes it, and the table becomes B, C with a Count of 2. The index moves to 1, which is now C, and then the loop ends. B is never validated. If a handler removes every row it sees from a table of four, only the first and the third reach it, and the other two stay behind.

The skipped row is the real damage. Row validation sets ValMachineName and runs PostValidate, and probably fills the other usage fields too, so B goes on to whatever saves the table without any of that. No exception is thrown and no error is set on it. Calling Delete on a newly added row has the same effect as removing it, because DataRow drops such a row from its table at once, so a handler can cause this without ever calling Remove.

Insertion fails the other way. With A and B in the table and a handler that inserts N at the front while A is handled, the table becomes N, A, B. Index 1 is A again, so A is validated twice and N not at all. If the handler inserts on every call, A keeps sliding ahead of the index and the loop does not end.

The smallest repair would be to walk backwards. That copes with the current row being removed, but it reverses the order in which handlers are called and misses rows appended during the run, which the present loop does reach because it reads Count on each turn. Staying on the same index when the row there has changed is also tempting, yet it still goes wrong when a handler removes an earlier row together with the current one, or inserts one before it. Positions are the wrong thing to hold on to, so I want to hold on to the rows themselves.

I therefore collect the rows in table order first and validate that list, remembering each row just before it is validated. When the list is done, I collect again whatever is in the table and not yet remembered, and repeat until nothing is left. For A, B, C with A removed, the first list holds all three and all three are validated; the second collection finds nothing. For the insertion case, A and B are validated once each, then the second collection finds N and validates it.

A collected row can be gone by the time its turn comes, because the handler of an earlier row removed it. The present loop would not reach such a row either, so I skip it when its RowState is Detached, and no handler is called for something no longer in the table. I do not remember it as validated in that case: if a later handler puts it back, the next collection picks it up. Rows that are merely marked as deleted remain in the table and still go to the row-level validation as they do now.

For a table whose handlers leave the rows alone, the sequence is the same as today: one list, in order, each row once. Rows appended during the run still come after the existing ones. A handler that adds a fresh row on every call would keep the validation going for ever, but the present loop has that property too, and capping it would mean choosing which rows to leave unvalidated.

ArrayList and Hashtable are enough for this and need only System.Collections. DataRow compares by reference, so using rows as keys identifies the instance rather than its contents, which matters because validation changes those contents; I assume the typed row does not override equality, and that is worth a quick check. The lookup also keeps the second collection cheap on a large table. Since handler authors are the ones who benefit, the SyncRow event should state what they may do, and the comment beside the call should cover other rows as well as the current one.

A test should pin the calls by recording the rows SyncRow receives. Removing the first of three must still yield all three; removing every row from a table of four must yield four calls and leave the table empty. Inserting one row at the front must yield each row once. Removing a row that has not had its turn must yield no call for it, and appending one during the run must yield one call for it at the end. A plain table with a passive handler should confirm the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -18,6 +19,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Handlers may remove rows from the table or add rows to it. While a whole table is
+		/// validated, each row that stays in the table is still validated exactly once.
+		/// </remarks>
 		public override event TableRulesSyncRowEventHandler SyncRow;
 
 		#region construction
@@ -71,9 +76,26 @@
 			}
 
 			// validate all data rows
-			for (int itbl = 0; itbl < dtSysUsage.Count; itbl++)
+			// Row sync handlers may remove or add rows on the way, which shifts the positions in
+			// the table, so the loop holds on to the rows themselves.
+			Hashtable validatedRows = new Hashtable();
+			ArrayList pendingRows = CollectPendingRows(dtSysUsage, validatedRows);
+			while (pendingRows.Count > 0)
 			{
-				Validate(dbSettings, dtSysUsage[itbl], lookupDataSet);
+				foreach (DataRow rwPending in pendingRows)
+				{
+					// no validation necessary when the handler of an earlier row removed this one
+					if (rwPending.RowState == DataRowState.Detached)
+					{
+						continue;
+					}
+
+					validatedRows[rwPending] = rwPending;
+					Validate(dbSettings, rwPending, lookupDataSet);
+				}
+
+				// pick up rows that were added in the meantime
+				pendingRows = CollectPendingRows(dtSysUsage, validatedRows);
 			}
 		}
 
@@ -105,7 +127,8 @@
 			if (SyncRow != null)
 			{
 				// A row sync handler may delete or detach the row, so its state is checked again
-				// afterwards.
+				// afterwards. It may also remove or add other rows, which the validation of the
+				// whole table allows for.
 				SyncRow(rwSysUsage, new EventArgs());
 			}
 
@@ -147,6 +170,28 @@
 			PostValidate(rwSysUsage);
 		}
 
+		/// <summary>
+		/// Collects the rows of the table that are not validated yet, in table order
+		/// </summary>
+		/// <param name="dtSysUsage"></param>
+		/// <param name="validatedRows">The rows already validated, as keys</param>
+		/// <returns>The rows still to be validated, empty when there are none</returns>
+		private static ArrayList CollectPendingRows(SysUsageTable dtSysUsage, Hashtable validatedRows)
+		{
+			ArrayList pendingRows = new ArrayList();
+
+			for (int itbl = 0; itbl < dtSysUsage.Count; itbl++)
+			{
+				DataRow rwSysUsage = dtSysUsage[itbl];
+				if (!validatedRows.ContainsKey(rwSysUsage))
+				{
+					pendingRows.Add(rwSysUsage);
+				}
+			}
+
+			return pendingRows;
+		}
+
 		#endregion
 	}
 }
